Path lookups treat long file system paths as if the item had no path. A folder or file whose full path is longer than the classic MAX_PATH limit fails the conversion from item ID list to path. Path() and RawPath then return an empty string, and PathPtrThrow and RawPathPtrThrow report "file not found". Callers take that as a virtual item, so a drop target in a deeply nested folder gets no destination path. Long paths should come back in full. Items that really have no file system path must keep failing as they do now.

The two throwing helpers, PathPtrThrow and RawPathPtrThrow, are the only places that call SHGetPathFromIDList. Path, PathPtr, RawPath and RawPathPtr all go through them. Both build a StringBuilder of 264 characters and call ShellApi.SHGetPathFromIDList. A false result becomes WinError.ERROR_FILE_NOT_FOUND. The non-throwing wrappers catch every exception and return "". So when the shell call fails, callers see an empty path.

The problem is that SHGetPathFromIDList assumes a MAX_PATH buffer and fails when the path does not fit. It fails for a real, existing folder whose path is longer than that limit, exactly as it fails for a virtual item like a control panel entry. The code cannot tell these two cases apart, and reports both as "file not found". A path of about 300 characters under C:\ gives PathPtrThrow a Win32 exception and Path() an empty string. PathForDebug then falls back to the display name. Code that resolves a drop target through Path() gets an empty destination for a folder that exists. Making the 264-character buffer bigger does not help, because the plain function does not take a buffer size at all.

The shell provides SHGetPathFromIDListEx, which takes the buffer length in characters and an options value. That is the natural way to read a long path. It is only in shell32 from Vista on, and ShellApi probably does not declare it, so I declare it privately in this class. The declaration is Unicode, uses ExactSpelling because there is no A/W pair, and marshals the BOOL result explicitly. The options value is GPFIDL_DEFAULT, which is zero. The buffer holds 32767 characters, the longest path the file system allows.

I do not replace the existing call. I keep it and try it first, and only use the extended function when the plain call fails. The common case keeps exactly the call and buffer it has today and allocates no large buffer. Only items without a short path pay for the second call: long-path items, and virtual items that fail both. Calling the extended function with a 32767-character buffer every time would be simpler, but it would allocate about 64 KB on every path lookup, and tree nodes probably ask for paths often.

The new logic lives in one private static helper that returns the path, or null when neither call yields one. PathPtrThrow and RawPathPtrThrow both call it and keep their existing behaviour for the null case: they still call WinError.ThrowWin32Exception with ERROR_FILE_NOT_FOUND. The outcome for virtual items is therefore unchanged. PathPtr and RawPathPtr still return "", Path() still returns "", and PathForDebug still falls back to GetDisplayName. The comment above PathPtrThrow states a 264-character buffer, which stops being the whole truth, so I rewrite it to describe the short attempt, the long retry and when the error is raised. The comment on PathPtr about every failure becoming an empty string stays true.

On older systems the entry point may be missing. The first attempt to call it then throws EntryPointNotFoundException. I catch that one exception, remember it in a static flag, and return null. Long paths then fail exactly as they do now, and later lookups skip the retry. The flag is a plain static bool. If two threads race on it, the worst case is that both attempt the call once and both catch the exception, which is harmless. Other exceptions from the P/Invoke are not expected. If one happens, the throwing helpers let it escape, and the non-throwing wrappers swallow it as they already swallow everything.

Passing longPath.Capacity as cchPath matches what the marshaler allocates for an out StringBuilder, so the function cannot write past the buffer. The pointer is used only while the caller's Pin/Unpin bracket, or the caller's own object, keeps it alive. That is the same contract the static *Ptr variants already have.

Edge cases: a path that fits in MAX_PATH returns from the first call exactly as before, with no second call. A virtual item fails both calls and yields null, so the error and the empty string are the same as today. A path longer than 32767 characters cannot exist on the file system, so the long buffer is enough. A zero pidl was passed straight to the shell before and still is. The extended function fails on it the same way and the result is the same empty path.

A test should pin down three results. Path() of a folder whose full path is longer than 260 characters must equal that path, where today it is "". Path() of a normal short folder must return the same string as today. Path() of a virtual folder such as the Control Panel special folder must still be "", and PathPtrThrow on it must still raise the file-not-found Win32 exception. RawPath should show the same three results, since it shares the helper.

@@ -281,14 +281,14 @@
 		}
 		
 		public static string PathPtrThrow(IntPtr pidl) {
-			// The buffer holds 264 characters, and a false result is reported as a file-not-found
-			// Win32 error.
-			StringBuilder path = new StringBuilder(264);
-			bool b = ShellApi.SHGetPathFromIDList(pidl, path);
-			if(!b) {
+			// A 264-character buffer is tried first, and a path that does not fit is read again
+			// with a long buffer. Only when both fail is it reported as a file-not-found Win32
+			// error.
+			string path = GetPathFromIDList(pidl);
+			if(path == null) {
 				WinError.ThrowWin32Exception(WinError.ERROR_FILE_NOT_FOUND);
 			}
-			return path.ToString();
+			return path;
 		}
 		
 		public string RawPath {
@@ -313,11 +313,11 @@
 		}
 		
 		public static string RawPathPtrThrow(IntPtr pidl) {
-			var rawPath = new StringBuilder(264);
-			if(!ShellApi.SHGetPathFromIDList(pidl, rawPath)) {
+			var rawPath = GetPathFromIDList(pidl);
+			if(rawPath == null) {
 				WinError.ThrowWin32Exception(WinError.ERROR_FILE_NOT_FOUND);
 			}
-			return rawPath.ToString();
+			return rawPath;
 		}
 
 		public string PathForParsing {
@@ -599,6 +599,32 @@
 		
 		public static IntPtr FindLastID(IntPtr pidl) {
 			return ShellApiIL.ILFindLastID(pidl);
+		}
+		
+		/// <summary>
+		/// Reads the file system path of pidl, or gives null when it has none. The MAX_PATH call
+		/// is tried first. When it fails, SHGetPathFromIDListEx gets a buffer that holds the
+		/// longest path the file system allows, since the plain call also fails for paths that
+		/// do not fit. Where that entry point is missing, long paths stay unreadable.
+		/// </summary>
+		static string GetPathFromIDList(IntPtr pidl) {
+			StringBuilder path = new StringBuilder(264);
+			if(ShellApi.SHGetPathFromIDList(pidl, path)) {
+				return path.ToString();
+			}
+			if(!hasPathFromIDListEx) {
+				return null;
+			}
+			StringBuilder longPath = new StringBuilder(MaxLongPathLength);
+			try {
+				if(SHGetPathFromIDListEx(pidl, longPath, (uint)longPath.Capacity, GPFIDL_DEFAULT)) {
+					return longPath.ToString();
+				}
+			}
+			catch(EntryPointNotFoundException) {
+				hasPathFromIDListEx = false;
+			}
+			return null;
 		}
 		
 		///<summary>
@@ -633,5 +659,13 @@
 		
 		protected int pinCount = 0;
 		protected IntPtr pidl = IntPtr.Zero;
+		
+		const int MaxLongPathLength = 32767;
+		const uint GPFIDL_DEFAULT = 0;
+		static bool hasPathFromIDListEx = true;
+		
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool SHGetPathFromIDListEx(IntPtr pidl, StringBuilder pszPath, uint cchPath, uint uOpts);
 	}
 }
